A cell range whose end lies before its start gives nonsense sizes. Row and column counts go negative as soon as the end falls two or more positions short of the start, and the column span, which is unsigned, turns that negative number into an enormous one. Such ranges are easy to get, because moving the start column on can carry it past the end. A range with nothing in a direction should report a count and span of 0 in that direction. Ranges in normal order, and ranges with a row or column missing, should report what they report today.

Both count queries work out an inclusive size as end minus start plus one, and neither asks whether the end actually comes after the start. That is right for a range in normal order: rows 3 to 7 give 5. Once the end falls behind the start by two or more, the same arithmetic drops below zero, and a negative number of rows or columns means nothing to whoever reads it.

The column side is the worse of the two. ColumnSpan takes the value of GetColumnCount and casts it straight to ulong. In C#'s default unchecked context a negative int is sign-extended by that cast, so a small negative count becomes a number close to the top of the ulong range. A caller that loops up to it or sizes something by it would see an almost endless range where there is nothing at all.

This does not need odd input. ExtendEndColumn builds its result with a moved start column and an untouched end position, and its only limit is int.MaxValue, not the end column. Take columns 3 to 5 and a count of 4: the result runs from column 7 to column 5. Under the present lines GetColumnCount gives 5 - 7 + 1 = -1, and ColumnSpan gives 18446744073709551615. With the new lines both give 0, which is the honest answer, since every column has been passed.

The row side has the same flaw without the cast. Rows 9 to 4 give 4 - 9 + 1 = -4 today from GetRowCount, and RowSpan hands that on as it is. After the change both give 0. The case just past the edge explains why this is easy to miss: start column 6 with end column 5 already gives 5 - 6 + 1 = 0, so skipping exactly all the columns looks correct and only skipping further goes wrong.

I could guard only the cast in ColumnSpan, but that would leave GetColumnCount negative and make the two disagree about the same range. I could also stop ExtendEndColumn at the end column, but then its result would no longer say where the start really went, and a range built backwards through a constructor would still have a negative count. The counts are where the wrong number is born, and both spans read them, so that is where the rule belongs.

The two count methods hold the same three-way decision, once for rows and once for columns: both sides present, one side present, none present. Adding the ordering check to each copy would give me two places to keep in step. I would rather have each method read its own pair of values, with null standing for a missing one, and let a single private helper, CountInclusive, decide. The fields are plain ints, so the conditional needs a cast to int? on its null branch.

The helper has to keep the other two outcomes exactly. One side present still gives 1 and no side present still gives null, and the ordering check applies only when both values exist. That keeps a half-open range from being mistaken for an empty one. The presence checks remain HasStart and HasEnd on the two positions, so what counts as missing does not move. The deliberately empty range, which runs from -1 to -2, comes to 0 by the old arithmetic if its positions count as present, and the helper gives 0 for it as well.

I treat each direction on its own. A range with rows 3 to 7 and columns 7 to 5 still reports 5 rows, and only its column count is 0. Zeroing both would arguably describe the cell total better, but it would alter a row count that is correct today. Throwing is no better, because running past the end is an ordinary outcome of moving the start, not a misuse.

A caller might conceivably test for a negative count to detect a reversed range, and that would stop working; it still has to be checked, though IsInverted exists for that question. The sheet reading code also builds ranges as a start plus a count minus one. If a count there comes from a reversed range, 0 puts the end one before the start, so the new range remains empty instead of drifting further back.

Tests should pin the boundary from both sides: columns 5 to 5 give 1, 6 to 5 give 0, and 7 to 5 give 0 from GetColumnCount and from ColumnSpan alike. The same trio belongs on the rows. One test should go through ExtendEndColumn with columns 3 to 5 and a count of 4, and check that the start column is still 7 while the span is 0. Finally, a range with one row missing should keep giving 1, and one with both missing should keep giving null.

@@ -1,7 +1,8 @@
 /*
  * Holds a rectangular cell range as two LineRange positions, each keeping its row in start and its
  * column in end. The constructors and the static empty factory fill the two positions, and the
- * count, span and inversion queries then read them. The span, start-row and inversion queries
+ * count, span and inversion queries then read them. A count or span is 0, never negative, when the
+ * end lies before the start in that direction. The span, start-row and inversion queries
  * throw unless IsFinite holds. ExtendEndColumn, ClampEndColumn and Clone never change the instance
  * but build a new one, since the setters are private and are only called from constructors.
  */
@@ -81,17 +82,39 @@
     }
 
     /// <summary>
-    /// With both rows present the count is inclusive, so rows 3 to 7 give 7 - 3 + 1 = 5. With only
-    /// one row present it is 1, and with none it is null.
+    /// With both rows present the count is inclusive, so rows 3 to 7 give 7 - 3 + 1 = 5, and it is 0
+    /// when the end row lies before the start row. With only one row present it is 1, and with none
+    /// it is null.
     /// </summary>
     public int? GetRowCount()
     {
-        if (this.GetEnd().HasStart() && this.GetStart().HasStart())
-        {
-            return this.GetEnd().start - this.GetStart().start + 1;
-        }
-
-        if (this.GetEnd().HasStart() || this.GetStart().HasStart())
+        int? first = this.GetStart().HasStart() ? this.GetStart().start : (int?)null;
+        int? last = this.GetEnd().HasStart() ? this.GetEnd().start : (int?)null;
+        return CountInclusive(first, last);
+    }
+
+    /// <summary>
+    /// Counts columns by the same rules as GetRowCount, whatever the order of the rows.
+    /// </summary>
+    public int? GetColumnCount()
+    {
+        int? first = this.GetStart().HasEnd() ? this.GetStart().end : (int?)null;
+        int? last = this.GetEnd().HasEnd() ? this.GetEnd().end : (int?)null;
+        return CountInclusive(first, last);
+    }
+
+    /// <summary>
+    /// Size of one direction of the range, where null stands for a missing row or column.
+    /// </summary>
+    private static int? CountInclusive(int? first, int? last)
+    {
+        if (first.HasValue && last.HasValue)
+        {
+            // An end before the start leaves nothing to count; 7 to 5 would otherwise give -1.
+            return last.Value < first.Value ? 0 : last.Value - first.Value + 1;
+        }
+
+        if (first.HasValue || last.HasValue)
         {
             return 1;
         }
@@ -99,21 +122,6 @@
         return null;
     }
 
-    public int? GetColumnCount()
-    {
-        if (this.GetEnd().HasEnd() && this.GetStart().HasEnd())
-        {
-            return this.GetEnd().end - this.GetStart().end + 1;
-        }
-
-        if (this.GetEnd().HasEnd() || this.GetStart().HasEnd())
-        {
-            return 1;
-        }
-
-        return null;
-    }
-
     public bool IsFinite()
     {
         return this.GetStart().IsComplete() && this.GetEnd().IsComplete();
@@ -136,6 +144,7 @@
             throw new Exception(StringResolver.Lookup(-1523374867));
         }
 
+        // 0 when the end row lies before the start row.
         return this.GetRowCount().Value;
     }
 
@@ -146,6 +155,8 @@
             throw new Exception(StringResolver.Lookup(-1523374867));
         }
 
+        // The cast is safe because GetColumnCount is never negative; a negative int would turn into
+        // a huge ulong here.
         return (ulong)this.GetColumnCount().Value;
     }
 
@@ -179,6 +190,8 @@
                 throw new ArgumentException($"{StringResolver.Lookup(-1523374893)}{count}{StringResolver.Lookup(-1523374911)}{int.MaxValue}{StringResolver.Lookup(-1523374987)}");
             }
 
+            // The end stays where it is, so the new start column can pass it; for example, columns
+            // 3 to 5 with count 4 become 7 to 5, and GetColumnCount then gives 0.
             return new CellPositionRange(this.GetStart().start, (int)newEnd, this.GetEnd().start, this.GetEnd().end);
         }
 
